An ApplicationInfo reads its application live, so a property grid or bound view can be left showing an old name, path, platform, version, validity or startup screen once the application moves on, and nothing on the object tells it so. Whoever holds the object should be able to ask it to check the grid rows already read, learn whether any is out of date, and have each such row announced through the standard .NET property change notification. Rows nobody has read should not be touched. Values returned today, and the empty instance, must keep working as they do.

The six rows in question, Name, Path, PlatformDisplayName, Version, Validity and StartupScreen, each go straight to m_Application when read. That makes every read current, and the field's own comment says it is held by reference for that reason. The weakness is on the other side: once a value has been handed to a grid or a label, the object keeps no memory of it and has no way to say that it has since moved.

The class declares only ICustomTypeDescriptor, which describes rows but announces nothing. A view that wants to stay right therefore has to reread everything on a guess, or compare values itself. There is real reason for values to move. The name row deliberately reads NewApplicationName, which suggests renaming, and the program has a dialog for changing the catalog that shows the current platform and version from one of these objects.

The natural contract is INotifyPropertyChanged, since it lives in System.ComponentModel, which the file already imports, and both bindings and hand-written handlers understand it. The harder question is who triggers it. Subscribing to the application would be ideal, but nothing in these lines shows that PVcApplication raises change events, and I should not invent one. A timer would pull in threads and lifetime for a plain wrapper. So the holder asks, through a public RefreshRows method, at the moment it knows something may have happened.

To answer, the object needs something to compare with. One choice is to take a full set of values in the constructor or when a handler is attached. I reject that because an ApplicationInfo can be built with no application, as the validation control does, and because the platform row walks Platform and then PlatformName and throws if either is missing. Creating the object or adding a handler would then start failing where it does not today.

Instead I let each row remember what it handed out. The six getters go through one private helper, ShowRow, which reads the value, records it under the property name together with the reader, and returns it. A row that nobody has read has no record, so RefreshRows never evaluates it. That also keeps the cost proportional to what is actually on display.

Take a name. The application reports "Line1" and the grid reads Name; then it is renamed and reports "Line2". Under the present lines the next read gives "Line2", but the grid has no reason to make it, so it stays on "Line1". Under the new lines the first read records "Line1", RefreshRows reads "Line2", finds them unequal, records the new value, raises PropertyChanged with "Name" and returns true. A second call straight after returns false and raises nothing.

Two readers make this subtler. Suppose the grid reads "Line1", the name becomes "Line2", and a second view reads that. If the record simply followed the latest read, RefreshRows would compare "Line2" with "Line2" and leave the grid stale. So a later read does not overwrite the record; it only marks the row as outdated when it differs.

The mark matters for a change that is undone as well. If the name goes back to "Line1" before the check, the recorded and current values agree, yet the second view still holds "Line2". Because the row is marked, it is announced anyway. The price is that a view which happens to be right may be told to reread, which is harmless, whereas a missed announcement would not be.

Failure needs an order of work. RefreshRows reads all recorded rows first, and only then updates records and raises events. If the platform has gone missing since it was shown, the reread throws just as the getter does, but no record has moved and nothing has been announced, so a later call can still report every outdated row. I prefer that to swallowing the exception, which would hide a state the row itself already reports by throwing.

The getters used to be plain reads, and now they touch a dictionary. If some caller reads the object from a background thread, unguarded writes could corrupt it, so access to the records takes a lock. The application itself is read outside that lock, and handlers are called outside it too, because a handler will normally read the property again and should not run while the records are held. Events arrive on whichever thread calls RefreshRows, so a user interface should call it from its own thread.

I limit the announcements to the six grid rows and say so in the class comment, because INotifyPropertyChanged alone could suggest that everything is covered. Members such as MonitorWidth and Orientation, which the screen editor and the catalog dialog read, are not announced. The need here is what the grid displays, and a holder interested in the others can still read them live.

For existing callers the property names, types and values are unchanged. Code that assigns appInfo.Name to a tag, or compares Version, gets what the application reports at that moment. On an instance with no application, the reader still dereferences the missing application before anything is recorded, so the same kind of exception comes out. What is visibly new is the interface, the event and the public method. I mark the event as not browsable so that a grid filtering on that attribute does not offer it.

Comparison uses object.Equals, which is right here because the rows return strings, a bool and an int. A startup screen going from 1 to 2 is boxed both times, and equality still compares the numbers. A null path is handled as well: null against null is equal, and null against a real path is a change. Only rows that differ or are marked are announced, and I promise no particular order among them.

Tests should pin the rename case, including the silent second call, and the undone change with a read in between. They should check that RefreshRows on an empty instance whose rows were never read returns false without throwing, and that an unread platform row is not evaluated. One more should make the platform unreadable after both it and the name have been shown and the name has changed, confirm that the call throws with no event raised, then restore the platform and confirm that the name is still announced.

@@ -1,6 +1,7 @@
 using JALROTIX.CommonLibrary.Designtime.ComponentModel;
 using JALROTIX.CommonLibrary.Runtime.ApplicationManager;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace JALROTIX.PVcPrjOrgPackage.Interfaces
@@ -9,8 +10,11 @@
     /// Read-only view of a PVcApplication for a property grid. Implementing ICustomTypeDescriptor
     /// lets the grid header show the application name and a localized component label, while every
     /// other query falls back to the default reflection-based description of this wrapper.
+    /// The rows shown in the grid remember what they handed out, so that RefreshRows can announce
+    /// the ones that are out of date. Members hidden from the grid are read live as well, but
+    /// their changes are not announced.
     /// </summary>
-    public class ApplicationInfo : System.ComponentModel.ICustomTypeDescriptor
+    public class ApplicationInfo : System.ComponentModel.ICustomTypeDescriptor, INotifyPropertyChanged
     {
         #region Variables
         /// <summary>
@@ -18,6 +22,12 @@
         /// state rather than a snapshot.
         /// </summary>
         private PVcApplication m_Application;
+
+        /// <summary>
+        /// The grid rows that have been read at least once, by property name. Also serves as the
+        /// lock for the records it holds, since getters may be called from more than one thread.
+        /// </summary>
+        private readonly Dictionary<string, ShownRow> m_ShownRows = new Dictionary<string, ShownRow>();
         #endregion Variables
 
         #region Instantiation
@@ -49,7 +59,7 @@
         {
             // Shows NewApplicationName, not a stored name, so the grid reflects the name the
             // application currently reports.
-            get { return m_Application.NewApplicationName; }
+            get { return ShowRow("Name", () => m_Application.NewApplicationName); }
         }
         /// <summary>
         /// Path of the runtime Application object
@@ -57,7 +67,7 @@
         [DisplayNameEx(typeof(PVcPrjOrgResources), "Path"), ReadOnly(true), CategoryEx(typeof(PVcPrjOrgResources), "General")]
         public string Path
         {
-            get { return m_Application.Path; }
+            get { return ShowRow("Path", () => m_Application.Path); }
         }
         /// <summary>
         /// Platform of the runtime Application object
@@ -66,8 +76,8 @@
         public string PlatformDisplayName
         {
             // Walks Platform and then PlatformName, so a missing platform or platform name throws
-            // when the grid reads this row.
-            get { return m_Application.Platform.PlatformName.PlatformDisplayName; }
+            // when the grid reads this row, or when RefreshRows reads it again.
+            get { return ShowRow("PlatformDisplayName", () => m_Application.Platform.PlatformName.PlatformDisplayName); }
         }
         /// <summary>
         /// Version of the runtime Application object
@@ -75,7 +85,7 @@
         [DisplayNameEx(typeof(PVcPrjOrgResources), "Version"), ReadOnly(true), CategoryEx(typeof(PVcPrjOrgResources), "General")]
         public string Version
         {
-            get { return m_Application.Version; }
+            get { return ShowRow("Version", () => m_Application.Version); }
         }
         /// <summary>
         /// Validity of the runtime Application object
@@ -83,7 +93,7 @@
         [DisplayNameEx(typeof(PVcPrjOrgResources), "Validity"), ReadOnly(true), CategoryEx(typeof(PVcPrjOrgResources), "General")]
         public bool Validity
         {
-            get { return m_Application.Validity; }
+            get { return ShowRow("Validity", () => m_Application.Validity); }
         }
         /// <summary>
         /// Startup screen number of the runtime Application object
@@ -91,7 +101,7 @@
         [DisplayNameEx(typeof(PVcPrjOrgResources), "StartupScreen"), ReadOnly(true), CategoryEx(typeof(PVcPrjOrgResources), "General")]
         public int StartupScreen
         {
-            get { return m_Application.StartupScreen; }
+            get { return ShowRow("StartupScreen", () => m_Application.StartupScreen); }
         }
         /// <summary>
         /// Temporary path of the runtime Application object
@@ -154,6 +164,129 @@
         }
         #endregion Properties
 
+        #region Change Notification
+        /// <summary>
+        /// Raised by RefreshRows, once for each grid row that is out of date
+        /// </summary>
+        [Browsable(false)]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Reads the grid rows that have been shown so far again and announces those whose value
+        /// has changed since it was handed out. Rows that were never read are left alone.
+        /// Handlers run on the calling thread.
+        /// </summary>
+        /// <returns>true if at least one row was out of date</returns>
+        public bool RefreshRows()
+        {
+            List<ShownRow> rows;
+            lock (m_ShownRows)
+            {
+                rows = new List<ShownRow>(m_ShownRows.Values);
+            }
+
+            // Everything is read before anything is recorded or announced. If a row throws, no
+            // change is lost and a later call can still announce it.
+            object[] currentValues = new object[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                currentValues[i] = rows[i].Read();
+            }
+
+            List<string> outdatedNames = new List<string>();
+            lock (m_ShownRows)
+            {
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    if (rows[i].MoveTo(currentValues[i]))
+                    {
+                        outdatedNames.Add(rows[i].PropertyName);
+                    }
+                }
+            }
+
+            // Raised outside the lock, because a handler normally reads the property again.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                foreach (string propertyName in outdatedNames)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+            return outdatedNames.Count > 0;
+        }
+
+        /// <summary>
+        /// Reads the value of a grid row and remembers that it was handed out
+        /// </summary>
+        private T ShowRow<T>(string propertyName, Func<T> reader)
+        {
+            // Read first, so that a row that throws leaves no record behind.
+            T value = reader();
+            lock (m_ShownRows)
+            {
+                ShownRow row;
+                if (m_ShownRows.TryGetValue(propertyName, out row))
+                {
+                    row.HandOut(value);
+                }
+                else
+                {
+                    m_ShownRows.Add(propertyName, new ShownRow(propertyName, () => reader(), value));
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// What is known about a grid row that has been read at least once
+        /// </summary>
+        private class ShownRow
+        {
+            private readonly string m_PropertyName;
+            private readonly Func<object> m_Reader;
+            private object m_Value;
+            private bool m_Outdated;
+
+            public ShownRow(string propertyName, Func<object> reader, object value)
+            {
+                this.m_PropertyName = propertyName;
+                this.m_Reader = reader;
+                this.m_Value = value;
+            }
+
+            public string PropertyName
+            {
+                get { return m_PropertyName; }
+            }
+
+            public object Read()
+            {
+                return m_Reader();
+            }
+
+            public void HandOut(object value)
+            {
+                // The recorded value is kept, since an earlier reader may still show it. Two
+                // readers now hold different values, so the row is due for an announcement even
+                // if the application returns to the recorded value.
+                if (!object.Equals(m_Value, value))
+                {
+                    m_Outdated = true;
+                }
+            }
+
+            public bool MoveTo(object value)
+            {
+                bool outdated = m_Outdated || !object.Equals(m_Value, value);
+                m_Value = value;
+                m_Outdated = false;
+                return outdated;
+            }
+        }
+        #endregion Change Notification
+
         #region ICustomTypeDescriptor Members
         public System.ComponentModel.AttributeCollection GetAttributes()
         {
